When a capture stalls, nobody can tell why. A building with raiders held off by a defender looks the same as one that nobody is attacking, and progress worn down by a rival player looks the same as progress left to decay. The interface has only a progress number and a capturing player to go on. We want the capture rules to tell, for any building, how its capture stood after the last combat turn: idle, held off by a defender, advancing, contested by a rival, or decaying, and which enemy leads there. Capture results and timing must not change.

The capture step decides a lot about each building every combat turn and then throws most of it away. It works out a leader, advances or decays the clock, and leaves behind CapturingPlayer, CaptureSeconds and CaptureProgress. Those three values say where the clock is, but not why it moved or why it stands still. A player looking at a stalled capture bar needs exactly that reason.

The first loss is at the gate in front of the count. The present condition is IsCapturable(b) && !Defended(b), so a defended building never has its raiders counted at all. The leader stays at -1 and the building falls into the same branches as one with no enemy anywhere near. Even inside the step, a keep under siege and a quiet one cannot be told apart at that point.

The second loss is in the decay branch. It runs when there is no leader, and also when there is a leader but somebody else's capture is still on the clock. Both cases subtract dt and nothing more. Progress that is abandoned and progress that a rival is wearing down therefore end up as the same number with the same capturing player.

Take a weakened, defended building with three raiders of player 1 in range and a clock at zero. Today the count is skipped, the leader is -1, the last else sets CapturingPlayer to -1 and progress is zero, which is what an untouched building gives. Under the new code the count yields leader 1, the defender check then resets the leader to -1, and the same last else runs with the same numbers. The difference is that the building is now recorded as defended, with player 1 as the enemy being held off.

Now take a clock at 4 seconds for player 1, a dt of half a second, and player 2 leading the count with no defender about. Today the first condition fails because the capturing player is neither negative nor the leader and the clock is not zero, so the clock drops to 3.5 seconds. With no enemy present at all it also drops to 3.5. The new code still gives 3.5 in both cases, but the first is reported as contested with leader 2 and the second as decaying with leader -1.

To know about held-off raiders I have to count before asking about defenders. So the gate becomes IsCapturable(b) alone, and Defended(b) is asked only once a leader exists. If it says yes, the leader goes back to -1 before any clock logic, so the branches below receive the value they receive today. Defended probably fills the same _near scratch list as the count, which is harmless in this order because the count has finished with it by then. Swapping the order also spares the defender check wherever no raider is present, while a defended building now pays for a count it used to skip.

The alternative I consider is a query that recomputes everything on demand. I reject it because it would repeat the decisions of the step in a second place, where they can drift apart, and because it would look at unit positions at whatever moment the interface asks. It would also overwrite the shared _count and _near buffers from outside the step. Recording the verdict where it is reached means that the explanation always belongs to the turn that moved the clock.

I also prefer not to put new fields on Building. The verdict is derived from the current turn and the rules never read it back, so it has no business in anything that may be saved or compared between machines. A dictionary inside the capture system, keyed by the building, keeps it private to this job. It is only looked up, never enumerated, so its internal order cannot leak into the simulation.

The dictionary is cleared at the start of every step and only buildings with something to report are entered. That deals with dead buildings and with buildings that recover, because neither can keep an old entry beyond the next turn. A missing entry reads as idle with leader -1. I need that explicit value rather than the default of the struct, since a default leader of 0 would name a real player. Right after loading a game everything reads as idle until a turn has run, which is acceptable for display and worth stating in the comment.

A few boundaries need a decision. On the turn a building changes hands, the step still leaves through the existing continue, so no entry is written and the new owner sees an idle building. When a defender is holding off raiders and old progress is also falling, I report it as defended, because that is the more useful reason; the decay itself is visible in the progress value. If a decaying clock reaches zero this turn, that turn still counts as decaying or contested, and a rival who keeps the lead starts advancing on the next one. A building no longer weak enough to capture also reads as decaying while progress remains, even with raiders beside it.

For callers this is purely additive. The simulation exposes the system through its public Capture property and calls Step itself, so the interface can ask Capture for a building's standing without any new wiring. Step keeps its signature. The phase and the leading player travel together in one small value, because the leader alone does not reveal that it is blocked, and the phase alone does not reveal who is being blocked. The types are nested in the capture system so that their short names do not spill into the namespace.

Tests should pin down each of the five phases with its leader, and especially the two pairs that are indistinguishable today: defended against idle, and contested against decaying. One test should check that the standing is idle after a transfer, and another that an entry disappears once the raiders leave and the clock is empty. Most important is a check that CaptureSeconds, CapturingPlayer and CaptureProgress follow the same course as before in a scenario with a defender arriving halfway, since the reordered defender check is the only part that touches the path to those numbers.

@@ -32,6 +32,41 @@
         readonly Data.CombatDef _rules;
         readonly int[] _count;
         readonly System.Collections.Generic.List<int> _near = new System.Collections.Generic.List<int>();
+        /// <summary>What the last turn found; buildings without an entry are idle.</summary>
+        readonly System.Collections.Generic.Dictionary<Building, Standing> _standings =
+            new System.Collections.Generic.Dictionary<Building, Standing>();
+
+        /// <summary>What a combat turn found at a building (§7.6.3).</summary>
+        public enum Phase : byte
+        {
+            /// <summary>No capture is possible or attempted, and no progress is left to lose.</summary>
+            Idle,
+            /// <summary>Raiders are in reach of a weakened building, but a defender holds them off.</summary>
+            Defended,
+            /// <summary>The leading player's capture gains time.</summary>
+            Advancing,
+            /// <summary>The leading player must first wear down another player's capture.</summary>
+            Contested,
+            /// <summary>Earlier progress falls away: no raider in reach, or the building
+            /// is no longer weak enough.</summary>
+            Decaying
+        }
+
+        /// <summary>The phase of a building's capture together with the player behind it.</summary>
+        public struct Standing
+        {
+            public static readonly Standing None = new Standing(Phase.Idle, -1);
+
+            public readonly Phase Phase;
+            /// <summary>The enemy leading the count, even when held off; -1 when there is none.</summary>
+            public readonly int Leader;
+
+            internal Standing(Phase phase, int leader)
+            {
+                Phase = phase;
+                Leader = leader;
+            }
+        }
 
         internal CaptureSystem(GameSimulation sim)
         {
@@ -44,6 +79,15 @@
         public bool IsCapturable(Building b) =>
             b.Alive && b.Complete && b.Def.Capturable && b.HitPoints < _rules.CaptureHpFraction * b.Def.Hp;
 
+        /// <summary>How the capture of a building stood after the last combat turn (§7.6.3), for
+        /// display. Rebuilt every turn and never read back by the rules, so it need not be
+        /// saved; before the first turn every building is idle.</summary>
+        public Standing StandingOf(Building b)
+        {
+            Standing standing;
+            return _standings.TryGetValue(b, out standing) ? standing : Standing.None;
+        }
+
         /// <summary>Once per combat turn.</summary>
         internal void Step()
         {
@@ -51,13 +95,14 @@
             Fix64 dt = _sim.Dt;
             Fix64 time = _rules.CaptureTime;
             var units = _sim.Units;
+            _standings.Clear();
             for (int bid = 0; bid < buildings.Count; bid++)
             {
                 var b = buildings[bid];
                 if (!b.Alive || !b.Def.Capturable) continue;
                 // count enemy units able to capture within the capture radius (§7.6.3)
                 int leader = -1;
-                if (IsCapturable(b) && !Defended(b))
+                if (IsCapturable(b))
                 {
                     System.Array.Clear(_count, 0, _count.Length);
                     Fix64 radius = _rules.CaptureRadius;
@@ -83,6 +128,15 @@
                         }
                     }
                 }
+                // keep protection: with a defender there nobody leads, but the
+                // raiders held off are still reported
+                int raider = leader;
+                var phase = Phase.Idle;
+                if (leader >= 0 && Defended(b))
+                {
+                    phase = Phase.Defended;
+                    leader = -1;
+                }
                 if (leader >= 0 && (b.CapturingPlayer < 0 || b.CapturingPlayer == leader || b.CaptureSeconds.Raw == 0))
                 {
                     b.CapturingPlayer = leader;
@@ -92,15 +146,18 @@
                         _sim.TransferBuilding(b, (byte)leader, true);
                         continue;
                     }
+                    phase = Phase.Advancing;
                 }
                 // no enemy nearby, defenders there, or another player's capture under way: decay (§7.6.3)
                 else if (b.CaptureSeconds.Raw > 0)
                 {
+                    if (phase == Phase.Idle) phase = leader >= 0 ? Phase.Contested : Phase.Decaying;
                     b.CaptureSeconds = Fix64.Max(Fix64.Zero, b.CaptureSeconds - dt);
                     if (b.CaptureSeconds.Raw == 0) b.CapturingPlayer = -1;
                 }
                 else b.CapturingPlayer = -1;
                 b.CaptureProgress = Fix64.Min(Fix64.One, b.CaptureSeconds / time);
+                if (phase != Phase.Idle) _standings[b] = new Standing(phase, raider);
             }
         }
     }
